The mission-complete reward sequence cannot be skipped, replayed or followed. Once the gold and money counters reach their amounts, their repeating ticks keep running for good, and they even switch the text objects back on after Reset hides them. Reset also leaves the star, gold and money progress where it was, so playing again shows no stars and blank texts. It hides only the first three star effects.

Players should be able to jump to the final amounts at once. Reset should truly rewind everything so the sequence can run again. Other code should be able to tell, or be told, when the sequence has finished.

The sequence is a chain of timed calls. PlayFx reveals stars through Invoke, letstart starts DisplayGold with InvokeRepeating, and DisplayGold starts DisplayMoney the same way. Nothing ever calls CancelInvoke. So once the gold counter reaches EarnGold, DisplayGold keeps firing every counterTimeDealayForGold seconds. Each call does GoldText.SetActive(true) and falls into the else branch. DisplayMoney does the same once MoneyCounter reaches EarnMoney: it reactivates MoneyText and clears EnableMoney on every tick, forever. The guard flags LastBeepoGold and LastBeepMoney exist only because those ticks never stop.

This matters most for Reset. Reset hides the cameras, the background and both texts. It clears the text strings and the two LastBeep flags. But the repeating calls keep running, so on the next gold tick GoldText is active again, and so is MoneyText on the next money tick. Reset also leaves CurentStar, GoldCounter, MoneyCounter, EnableGold, EnableMoney and timeToPlayCounterSound untouched. Outside DisplayMoney's own sound check, the only place timeToPlayCounterSound is zeroed is Start, just before it calls Reset.

Take a replay with three stars, EarnGold 3 and EarnMoney 20, after one full run. Today CurentStar is still 3, so the first PlayFx after play goes straight to the else branch and calls letstart without showing a star. The stars stay hidden, because Reset hid them and nothing turns them on again. GoldCounter is still 3, so the first DisplayGold lands in its else branch. Reset cleared LastBeepoGold, so it starts a second DisplayMoney repetition alongside the one still running. MoneyCounter is still 20, so no text is ever written and both labels stay empty. The player sees cameras and a background with no stars and blank numbers. This is a real gap, not a cosmetic one.

The first part of the fix is to make each counter stop itself. At the end of DisplayGold I cancel DisplayGold once GoldCounter is at or above EarnGold. That covers the normal last tick, where money has just been scheduled. It also covers EarnGold of zero or less, where the first tick goes to the else branch, starts money and now stops. Money gets a matching check after its beep logic. Once MoneyCounter is at or above EarnMoney, a small private finishing step cancels DisplayMoney and marks the sequence finished. The check uses "at or above" so that a negative EarnMoney also finishes on its first tick instead of repeating forever. That case still gets no beep, exactly as today, because the beep condition stays an equality.

CancelInvoke with a method name only stops that method. The closing beep scheduled through Invoke("playLastBeep", .2f) on the same tick therefore still fires. For the example, money ticks 5, 10, 15, 20. On the fourth tick the beep is scheduled 0.2 s later and DisplayMoney is cancelled. timeToPlayCounterSound goes 5, 10, 15, 20, never reaching 30, so no mid-count sound plays. That matches the present behaviour exactly, except that nothing runs after the fourth tick.

The second part is Reset. It now starts with a blanket CancelInvoke, so any pending PlayFx, gold tick, money tick or beep is dropped. It ends by zeroing CurentStar, GoldCounter, MoneyCounter and timeToPlayCounterSound, clearing EnableGold and EnableMoney, and clearing the finished flag. The star loop runs over starFX.Length instead of a fixed three. With fewer than three stars it no longer throws, and with more it hides all of them. Since Reset now zeroes timeToPlayCounterSound, the separate assignment in Start goes. The comment there about audioComp stays true.

I considered making play rewind progress itself so a second play would always restart. LevelManager calls play() with no arguments, and the level tests call play(3, 20) and then inspect stars and texts. Changing what play does when called twice could change what those tests see, so play stays as it is. Replaying is Reset followed by play. Reset is already public and is what Start uses, so it is the natural rewind point.

Third is skipping. A new public Skip does nothing unless CanvasBg is active, which means a sequence is on screen, and the sequence has not already finished. Otherwise it cancels every pending call and shows all stars. It sets CurentStar to the star count and clears EnableGold and EnableMoney. Then it makes both texts active. It writes a counter's final value only when that counter is below its amount, mirroring what normal counting would leave. A positive EarnGold ends as its own number. Zero or less leaves the text empty, because DisplayGold never writes text in that case. Money works the same way. Both LastBeep flags are set so nothing can beep again. playLastBeep is called directly so the closing sound plays once, still subject to PlayerPrefManager.GetBgMusic() being 0. Skip then runs the same finishing step as DisplayMoney.

Skip's blanket CancelInvoke also drops a closing beep that might be pending from the last gold tick. That is deliberate: a skip should produce one beep, not two. In the example, skipping after the second star shows all three stars, "3" and "20", with one beep. Under the current code there is no way to reach that state except waiting through every tick.

For other code to act once the sequence is done, I expose a read-only IsFinished and a serializable UnityEvent named OnSequenceFinished. The event can be wired in the inspector like the existing GameObject fields, which suits a scene-driven component better than a plain C# delegate. It needs a using for UnityEngine.Events, which is part of the engine library the file already uses. The finishing step returns early if the flag is already set. It still cancels DisplayMoney first, and the early return means a stray direct call cannot invoke the event twice. I still null-check the event in case an instance is built in code without serialization.

Comments need care. The header now says the counters stop at their amounts, that Skip jumps to the end and that Reset rewinds for another play. In DisplayGold, the example about EarnGold 3 now says the third tick also stops the gold ticks. The old else-branch comment talked about repeated ticks past the target, which no longer happen. It now says the branch is reached on the first tick when EarnGold is zero or less, and that LastBeepoGold still guards against a repeated call. The star-loop comment now says all star effects are hidden, not the first three.

Callers keep working. play's two overloads are unchanged. Reset's visible effect is a superset of today's, except that stars beyond the third are also hidden. A normal run produces the same texts, stars and sounds at the same moments. The only behavioural differences are that ticks stop after the target and that Reset really clears state.

A test should pin down that after a full run of play(3, 20) no further DisplayGold or DisplayMoney calls are pending, and that IsFinished is true with the event raised once. After Reset and another play(3, 20), all three stars should show again and the texts should end at "3" and "20". Skip during the star reveal should give all stars active, the final texts and IsFinished true, and a second Skip should do nothing. EarnGold 0 and EarnMoney 0 should both end with empty texts, a finished sequence and no ticks left running.

@@ -3,9 +3,13 @@
  * second later PlayFx reveals one star effect per second. Once all stars show, gold counts up by
  * one per tick, and after it finishes, money counts up by five per tick. Each stage starts the
  * next through Invoke or InvokeRepeating, and the Enable and LastBeep flags keep a follow-on stage
- * from starting twice. Sounds play only while PlayerPrefManager.GetBgMusic() returns 0.
+ * from starting twice. Each counter stops repeating once it reaches its amount; when money is done
+ * the sequence counts as finished and OnSequenceFinished is raised. Skip jumps straight to the
+ * end, and Reset rewinds every star, counter and pending call so play can run again. Sounds play
+ * only while PlayerPrefManager.GetBgMusic() returns 0.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MissionComplete : MonoBehaviour
 {
@@ -39,7 +43,16 @@
     private bool EnableMoney;
     private bool LastBeepoGold;
     private bool LastBeepMoney;
+    private bool sequenceFinished;
     public static MissionComplete missionComplete;
+
+    // Raised once per run, after the money counter reaches its amount or after Skip.
+    public UnityEvent OnSequenceFinished = new UnityEvent();
+
+    public bool IsFinished
+    {
+        get { return sequenceFinished; }
+    }
 
 
 
@@ -57,7 +70,6 @@
     // Use this for initialization
     void Start()
     {
-        timeToPlayCounterSound = 0;
         // audioComp is first set inside Reset, and every sound call in the sequence uses it.
         Reset();
     }
@@ -100,6 +112,8 @@
     }
     public void Reset()
     {
+        // Drops any pending star, counter or beep call so a stopped sequence stays stopped.
+        CancelInvoke();
         mainCamra.SetActive(false);
         Fxcamra.SetActive(false);
         CanvasBg.SetActive(false);
@@ -107,8 +121,8 @@
         MoneyText.SetActive(false);
         audioComp = GetComponent<AudioSource>();
 
-        // Hides the first three star effects by index, so starFX needs at least three entries.
-        for (int i = 0; i < 3; i++)
+        // Hides every star effect so a replayed sequence reveals them from the first one again.
+        for (int i = 0; i < starFX.Length; i++)
         {
             starFX[i].SetActive(false);
         }
@@ -116,6 +130,13 @@
         MoneyText.GetComponent<TextMesh>().text = string.Empty;
         LastBeepoGold = false;
         LastBeepMoney = false;
+        CurentStar = 0;
+        GoldCounter = 0;
+        MoneyCounter = 0;
+        timeToPlayCounterSound = 0;
+        EnableGold = false;
+        EnableMoney = false;
+        sequenceFinished = false;
     }
     public void DisplayGold()
     {
@@ -131,7 +152,8 @@
             }
 
             // For example, with EarnGold 3 the text shows 1, 2 and 3 on successive ticks. The
-            // third tick schedules the closing beep and starts DisplayMoney one second later.
+            // third tick schedules the closing beep, starts DisplayMoney one second later and
+            // stops the gold ticks.
             if (GoldCounter == EarnGold && !LastBeepoGold)
             {
                 EnableMoney = true;
@@ -150,13 +172,19 @@
         else
         {
             EnableGold = false;
-            // LastBeepoGold stops the repeated gold ticks past the target from starting the money
-            // counter again.
+            // Reached on the first tick when EarnGold is zero or less. LastBeepoGold keeps a
+            // repeated call from starting the money counter twice.
             if (!LastBeepoGold)
             {
                 LastBeepoGold = true;
                 InvokeRepeating("DisplayMoney", 1, counterTimeDealayForMoney);
             }
+        }
+
+        // Gold is done once it reaches its amount, so its repeating ticks stop here.
+        if (GoldCounter >= EarnGold)
+        {
+            CancelInvoke("DisplayGold");
         }
     }
     public void DisplayMoney()
@@ -189,12 +217,73 @@
             LastBeepMoney = true;
         }
         EnableMoney = false;
+
+        // Once the amount is reached the money ticks stop and the sequence counts as finished.
+        // An amount of zero or less finishes on the first tick.
+        if (MoneyCounter >= EarnMoney)
+        {
+            FinishSequence();
+        }
     }
     public void playLastBeep()
     {
         if (PlayerPrefManager.GetBgMusic() == 0)
         {
             audioComp.PlayOneShot(CountingSound);
+        }
+    }
+    /// <summary>
+    /// Jumps straight to the end of a sequence started by play: every star shows, both counters
+    /// show their final amounts and the closing beep sounds once. Does nothing when no sequence
+    /// is showing or it has already finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanvasBg.activeSelf || sequenceFinished)
+        {
+            return;
+        }
+        CancelInvoke();
+
+        for (int i = 0; i < starFX.Length; i++)
+        {
+            starFX[i].SetActive(true);
+        }
+        CurentStar = starFX.Length;
+        EnableGold = false;
+        EnableMoney = false;
+
+        // Counters below their amount jump to it; an amount of zero or less leaves the text
+        // empty, as normal counting would.
+        GoldText.SetActive(true);
+        if (GoldCounter < EarnGold)
+        {
+            GoldCounter = EarnGold;
+            GoldText.GetComponent<TextMesh>().text = GoldCounter.ToString();
+        }
+        MoneyText.SetActive(true);
+        if (MoneyCounter < EarnMoney)
+        {
+            MoneyCounter = EarnMoney;
+            MoneyText.GetComponent<TextMesh>().text = MoneyCounter.ToString();
+        }
+
+        LastBeepoGold = true;
+        LastBeepMoney = true;
+        playLastBeep();
+        FinishSequence();
+    }
+    void FinishSequence()
+    {
+        CancelInvoke("DisplayMoney");
+        if (sequenceFinished)
+        {
+            return;
+        }
+        sequenceFinished = true;
+        if (OnSequenceFinished != null)
+        {
+            OnSequenceFinished.Invoke();
         }
     }
     /// <summary>
